The category of a command or event can only be read from its first letter today. Nothing turns a category back into its letter. Code that builds a command or event code for a category has to repeat the letters Y, L, B, A, S, C, M and D by hand. Those copies can drift from the reading side without anyone noticing.

Please add the reverse conversion from a category to its letter, so that reading and writing rely on the same mapping. Asking for the letter of the unknown category should fail loudly rather than produce a bogus code. Document which letter belongs to which category.

The category of a telegram is decided in one place. TelegramCategoryFromString switches on a single-letter string and returns System for "Y", Light for "L", Director for "B", Shutter for "A", Sensor for "S", Camera for "C", Media for "M" and Data for "D". Anything else gives Unknown. Both telegram classes use it. They take the first character of CommandCode or EventCode and pass it in. That covers parsing. The file offers nothing for the other direction, although it already does this for media, where MediaStateToString and MediaCommandToString sit beside their FromString counterparts.

The gap matters when a telegram is written rather than read. Whoever composes a code for a Shutter command has to know that Shutter is "A" and Director is "B". These are not obvious letters. The only record of them is a switch statement and a one-line doc comment on the parser. A second hand-written table elsewhere could disagree with the parser, and nothing would catch it.

I want a TelegramCategoryToString next to the parser, following the same ToString/FromString naming the media helpers use. It takes a TelegramCategory and returns the one-letter string. Its switch mirrors the existing one case for case. Keeping the two switches side by side is the simplest way to make a mismatch easy to spot.

The code suggests another route. I could build one lookup table, for example a dictionary, and derive both directions from it. That would remove the duplication entirely, but it would also rewrite a parser that works and is used on every incoming telegram. The media helpers rely on enum names, which cannot work here because the letters are not the names. Two plain switches match the file's existing style and leave the parser untouched.

Unknown is the interesting edge case. The parser maps every unrecognised string to Unknown, but Unknown has no letter. Returning some placeholder string would quietly produce a malformed code. Passing a value outside the enum, such as (TelegramCategory)42, is the same problem. I prefer the default branch to throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. No caller produces a category letter today, so throwing breaks nobody, and it turns a silent protocol error into an immediate one. The doc comment states the exception so callers know to check for Unknown first.

The enum itself should say which letter belongs to each member. The mapping is what the enum means on the wire, and a reader of the enum should not have to find the parser to learn it. I annotate each member with its letter in a trailing comment. I also extend the enum's summary to point at both conversion functions. The parser's doc comment keeps its letter list. I add a sentence noting that any other text gives Unknown, which is what its default branch already does, and that the new function is its reverse. The existing behaviour stays the same. The parser's switch is not touched, and the enum members keep their names and order, so their underlying values do not move.

Two examples show the difference. Today, TelegramCategoryFromString("A") returns Shutter, and there is no call that turns Shutter back into anything. With the change, TelegramCategoryToString(TelegramCategory.Shutter) returns "A", and passing that back into the parser yields Shutter again. TelegramCategoryToString(TelegramCategory.Unknown) throws ArgumentOutOfRangeException with the parameter name "category". TelegramCategoryFromString("X") still returns Unknown, as before.

A test should pin down the round trip. For every defined category except Unknown, converting to the letter and back must give the original value. The test should also assert the exact letters for a couple of the less obvious ones, such as Director giving "B" and Shutter giving "A", because the round trip alone would pass even if both switches were wrong in the same way. A second test should check that Unknown and an undefined cast value both throw ArgumentOutOfRangeException. No other code needs to change. Builders of command and event codes can switch to the new function at their own pace.

@@ -22,18 +22,20 @@
 
         /// <summary>
         /// Category of a command or event, given by the first letter of its code.
+        /// The letter of each category is noted beside it; see TelegramCategoryFromString
+        /// and TelegramCategoryToString.
         /// </summary>
         public enum TelegramCategory
         {
             Unknown,
-            System,
-            Light,
-            Director,
-            Shutter,
-            Sensor,
-            Camera,
-            Media,
-            Data
+            System,     // Y
+            Light,      // L
+            Director,   // B
+            Shutter,    // A
+            Sensor,     // S
+            Camera,     // C
+            Media,      // M
+            Data        // D
         }
 
         public enum SwitchGesture
@@ -86,6 +88,7 @@
 
         /// <summary>
         /// Y system, L light, B director, A shutter, S sensor, C camera, M media, D data.
+        /// Any other text gives TelegramCategory.Unknown. TelegramCategoryToString is the reverse.
         /// </summary>
         public static TelegramCategory TelegramCategoryFromString(string category)
         {
@@ -100,6 +103,28 @@
                 case "M": return TelegramCategory.Media;
                 case "D": return TelegramCategory.Data;
                 default: return TelegramCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the letter that starts a command or event code of the given category,
+        /// the reverse of TelegramCategoryFromString.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The category is Unknown or not defined.</exception>
+        public static string TelegramCategoryToString(TelegramCategory category)
+        {
+            switch (category)
+            {
+                case TelegramCategory.System: return "Y";
+                case TelegramCategory.Light: return "L";
+                case TelegramCategory.Director: return "B";
+                case TelegramCategory.Shutter: return "A";
+                case TelegramCategory.Sensor: return "S";
+                case TelegramCategory.Camera: return "C";
+                case TelegramCategory.Media: return "M";
+                case TelegramCategory.Data: return "D";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "The category has no letter.");
             }
         }
 
